Asking for a range summary on a field whose values cannot be compared or converted to numbers is accepted when the summaries are set up, although a range is the difference between the largest and smallest value. Such a request should be refused up front with the NotSupportedException already used for other unsupported summaries, whether range is requested alone or alongside minimum and maximum, so that callers learn of it before any data is read.

The constructor decides which summaries a field can support, but range slips past both checks. The comparison check sits inside the NeedsMinMax branch, while the NeedsRange branch simply sets _needsMinMax to true and leaves the identifier selector null. A range-only request therefore turns on minimum and maximum tracking for a type that may have no ordering. The numeric check runs only when there are event summaries or at least one weighting, so it ignores range too, even though subtracting one bound from the other needs numbers. The failure then probably surfaces later, while values are being observed or the result is being computed.

Two inputs show the gap. Take a definition asking only for range, on a field where IsComparisonSupported is false: today it goes through the NeedsRange branch, _needsMinMax becomes true and nothing there objects. With the new condition it throws ERR_Aggregate_MinMaxNotSupportedForField with the field name. Now take minimum plus range, with no event or weighted summaries, on a field that is comparable but not numeric, as text would probably be. Today the first branch accepts it, the NeedsRange branch is never reached, and the numeric condition is false. Afterwards the comparison check still passes, but the numeric one throws ERR_Aggregate_NumericNotSupportedForField.

I could copy the comparison check into the NeedsRange branch, but that keeps the duplication that let the two cases drift apart, and it does nothing for range combined with minimum. Computing _needsMinMax from both flags first, then testing comparability once, ties the check to the tracking that needs it. The identifier binding remains a separate question: only minimum and maximum report which item held a bound, so it is still created only for NeedsMinMax, and a range-only request keeps a null selector without an explicit assignment. For range I extend the existing numeric condition rather than write a second throw, so both paths give the same error.

The comparison error is worded for minimum and maximum, judging by its resource name. I reuse it for range because the bounds are what cannot be found, and a new message would mean touching the resources. If a field supports neither comparison nor numeric conversion, the comparison error comes first. Minimum or maximum alone on a comparable, non-numeric field must stay legal, so the numeric condition looks at NeedsRange and not at _needsMinMax. That relies on NeedsRange being set only when range is really requested, which the present branching suggests but which should be checked in SummaryDefinition.

AttributeValueField and ObjectField both construct this factory with themselves as the field, so the exception reaches their callers at that point. A range over a comparable but non-numeric type such as dates, if anyone asks for one, is now refused, and that is intended. Tests should pin range alone on a non-comparable field, range alone and range with minimum on a comparable non-numeric field, minimum alone on that same field still succeeding, and range on a numeric field still succeeding.

@@ -28,34 +28,25 @@
             _fieldConverter = field.CreateValueConverter();
             _isEmpty = summaryDefinition.IsEmpty;
 
-            // Minimum and maximum need a comparable type and an identifier binding to report which
-            // item held each bound.
+            // Minimum, maximum and range all track the lowest and highest values, so each of them
+            // needs a comparable type.
+            _needsMinMax = summaryDefinition.NeedsMinMax || summaryDefinition.NeedsRange;
+            if (_needsMinMax && !_fieldConverter.IsComparisonSupported)
+                throw new NotSupportedException(AFSupport.FormatString(
+                    Properties.Resources.ERR_Aggregate_MinMaxNotSupportedForField, field.Name));
+
+            // Only minimum and maximum report which item held each bound. A range on its own leaves
+            // the identifier selector null.
             if (summaryDefinition.NeedsMinMax)
-            {
-                if (!_fieldConverter.IsComparisonSupported)
-                    throw new NotSupportedException(AFSupport.FormatString(
-                        Properties.Resources.ERR_Aggregate_MinMaxNotSupportedForField, field.Name));
-                _needsMinMax = true;
                 _identifierSelector = bindingFactory.CreateIdentifierBinding();
-            }
-            else if (summaryDefinition.NeedsRange)
-            {
-                _needsMinMax = true;
-                _identifierSelector = null;
-            }
-            else
-            {
-                _needsMinMax = false;
-                _identifierSelector = null;
-            }
 
             _needsCountAndPercentGood = summaryDefinition.NeedsCountAndPercentGood;
             _needsEventSummaries = summaryDefinition.NeedsEventSummaries;
             _summaryWeightings = summaryDefinition.WeightedSummaryFields.Select(f => f.CreateWeightBinding<TItem>(bindingFactory)).ToArray();
 
-            // Any event or weighted summary converts values to double, so the field must support
-            // numeric conversion.
-            if (_needsEventSummaries || _summaryWeightings.Length > 0)
+            // Any event or weighted summary converts values to double, and a range is the difference
+            // between two values, so for all of these the field must support numeric conversion.
+            if (_needsEventSummaries || _summaryWeightings.Length > 0 || summaryDefinition.NeedsRange)
             {
                 if (!_fieldConverter.IsNumericSupported)
                     throw new NotSupportedException(AFSupport.FormatString(
